The recharge activities only report the raw recharge record, so UI code cannot ask how much more the player must recharge to qualify. Both variants should report that amount, giving zero once qualified and -1 when a range activity's maximum is already exceeded.

Both classes expose the recorded recharge through GetRechargeRecord and keep the qualifying decision in the private CheckCanTakeReward. That check yields only true or false, so the distance to the reward is lost. In the range variant, with min 100 and max 500, records of 40 and 501 both come out false, although the first player can still qualify by recharging 60 and the second has gone past the window. ActivityControlData already fetches the parameter and the record separately and compares them itself, so any screen wanting the missing amount would have to repeat the bounds as well.

I put a public GetRechargeShortfall on each class, beside the check whose bounds it has to match. Making CheckCanTakeReward public would not help, since a boolean cannot carry an amount. Returning the plain difference would not do either: the record is a uint, so a record above the threshold could wrap into a huge number. Comparing first and subtracting only when the record is short avoids that. An int result leaves room for a -1 marker and suits callers that already cast the record to int.

The range variant needs three outcomes. A record above maxCount gives -1, because recharging more cannot bring it back into the window, and zero would wrongly read as qualified. Inside the window, both ends included, the result is 0, and below minCount it is the gap. So 40 gives 60, 100 and 500 give 0, and 501 gives -1. The total variant has no upper bound, so it never needs the marker: with a count of 300, a record of 120 gives 180, while 300 or more gives 0.

The amount speaks only about the recharge, not about whether a join is still available, so a screen probably has to combine it with the join count. The existing checks keep their conditions. Tests should pin the edges, namely 99, 100, 500 and 501 for the range and 299, 300 and 301 for the total, and confirm that a result of 0 coincides with the activity qualifying.

@@ -80,6 +80,16 @@
             return rechargeRecord;
         }
 
+        public int GetRechargeShortfall()
+        {
+            // The amount still missing to reach minCount, or zero inside the window. Recharging
+            // more cannot bring a record above maxCount back into the window, so that gives -1.
+            // The record is uint, so the values are compared before subtracting.
+            if (rechargeRecord > rechargeRange.Item.maxCount) return -1;
+
+            return rechargeRecord >= rechargeRange.Item.minCount ? 0 : (int)(rechargeRange.Item.minCount - rechargeRecord);
+        }
+
         private bool CheckCanTakeReward()
         {
             // Both bounds are inclusive: with min 100 and max 500, records of 100 and 500 qualify
@@ -145,6 +155,13 @@
             return rechargeRecord;
         }
 
+        public int GetRechargeShortfall()
+        {
+            // The amount still missing to reach the threshold, or zero once it is met. There is
+            // no upper bound here, so the result is never the -1 of the range variant.
+            return rechargeRecord >= rechargeTotal.Item.count ? 0 : (int)(rechargeTotal.Item.count - rechargeRecord);
+        }
+
         private bool CheckCanTakeReward()
         {
             // The threshold is inclusive: a count of 300 is met by a record of 300.
